The super sequence in SolarCabbage repeats itself in ways that invite mistakes. The cell position in 前僵尸类型ai is worked out four separate times, once per score, so a correction to that formula has to be made identically in every branch. Showing the ten Skill objects and hiding them again are two separate loops that must agree on both count and naming. Each of these rules should be stated once. Behaviour must stay as it is: the same scores in the same cells, and the same ten objects switched on and off at the same moments.

The scoring code makes two decisions, whether the zombie is frozen and whether its health is at most 150, and each of the four outcomes writes one number into 前僵尸类型ai. Only the number differs. The index expression, built from zombieRow and the x position, is spelled out in full in all four branches, so most of the block is the same text again. To confirm that the branches target the same cell I have to compare four long lines character by character.

The second repetition is the pair of loops over Skill1 to Skill10. One sits in the callback that raises Skillliz and calls SetActive(true), the other in the callback that hides Startling and Danger and calls SetActive(false). The limit of 10 and the "Skill" + (i + 1) name appear in both. If someone adds an eleventh object and updates only the first loop, it stays visible after the super ends, and nothing in either place would point to the cause.

For the score I compute the cell once, the health test once, pick the value with a conditional expression and do a single assignment. I considered a separate method taking the zombie, but the result is used in exactly one spot, and the existing comment that lists the four scores and the index formula sits directly above it. Keeping the calculation there lets that comment keep describing the code beneath it. The skill loop is different: it is needed from two methods, so a small private method with a bool for the state is the natural shape.

A frozen zombie in row 2 at x = 0.2 with health 100 shows the equivalence. Today the outer test passes, the inner test passes, and index 18 + 4 - 10 = 12 receives 2. Afterwards the cell is 12, the health test is true, the frozen side is chosen and 12 receives 2f. The same zombie unfrozen with health 200 gets -0.5f at index 12 both ways. All four values are plain small numbers that a float holds exactly, so writing 2 and 1 as float literals loses nothing.

The boundaries need care. Health of exactly 150 belongs to the low side today and must stay there, so the comparison remains <= 150. The index divides by 1 before the cast, which does nothing to a float, so I drop it; the cast still truncates toward zero on the same sum. A zombie in row 1 at x = -4.2 gives 9 + 0 - 10 = -1 under both forms. That index looks doubtful, but changing it would be a behaviour change, and this work is only about saying things once.

The order of reads shifts slightly: position and health are now read before the frozen state, where the frozen state used to come first. These look like simple reads with no effect on each other, so I expect no difference, though it is probably worth a quick check that zombieHealth is not a property that does work. The write itself still happens before the old values are copied into locals, which is where the block ends today.

For the ten objects, timing matters as much as the set. The call to show them stays immediately after Skillliz goes up and before the three-second wait is started, and the call to hide them stays after Danger is switched off. The lookup still runs at the moment of the call, child by child, so a missing child fails at the same point in the loop as it does now. The comment about turning the children on and off belongs with the shared method, so it moves there and covers both directions.

A test should pin the four combinations of frozen and health at 150 and 151, expecting 2, 0.5, 1 and -0.5 in the same cell, with the row 2, x = 0.2 case fixing the index at 12. A second check should confirm that Skill1 through Skill10 are all active after the start and all inactive after the closing wait. The new method is private and no signature changes, so callers have nothing to adapt.

@@ -86,12 +86,7 @@
                         Danger.GetComponent<Animator>().CrossFade("冒险烈焰心攻击", 0);
                         isSuper = false;
                         Skillliz += 1;
-                        // Turns on the ten children named Skill1 to Skill10; SuperEnd turns the
-                        // same ten off.
-                        for (var i = 0; i < 10; i += 1)
-                        {
-                            Skills.transform.Find("Skill" + (i + 1)).gameObject.SetActive(true);
-                        }
+                        SetSkillEffectsActive(true);
                         Co.Wait(3f, delegate()
                         {
                             Skill = true;
@@ -106,32 +101,10 @@
                             // and healthier gives 0.5, unfrozen up to 150 gives 1, otherwise -0.5.
                             // The index is zombieRow * 9 + (int)(x + 4.5) - 10, so row 2 at x =
                             // 0.2 gives 18 + 4 - 10 = 12.
-                            if (zombie.frozenEffect.activeSelf)
-                            {
-                                if (zombie.zombieHealth <= 150)
-                                {
-                                    grid.staticBoard.前僵尸类型ai[zombie.zombieRow * 9 + (int)((zombie.transform.position.x + 4.5f) / 1) - 10]
-                                        = 2;
-                                }
-                                else
-                                {
-                                    grid.staticBoard.前僵尸类型ai[zombie.zombieRow * 9 + (int)((zombie.transform.position.x + 4.5f) / 1) - 10]
-                                        = 0.5f;
-                                }
-                            }
-                            else
-                            {
-                                if (zombie.zombieHealth <= 150)
-                                {
-                                    grid.staticBoard.前僵尸类型ai[zombie.zombieRow * 9 + (int)((zombie.transform.position.x + 4.5f) / 1) - 10]
-                                        = 1;
-                                }
-                                else
-                                {
-                                    grid.staticBoard.前僵尸类型ai[zombie.zombieRow * 9 + (int)((zombie.transform.position.x + 4.5f) / 1) - 10]
-                                        = -0.5f;
-                                }
-                            }
+                            var cell = zombie.zombieRow * 9 + (int)(zombie.transform.position.x + 4.5f) - 10;
+                            var isWeak = zombie.zombieHealth <= 150;
+                            var score = zombie.frozenEffect.activeSelf ? (isWeak ? 2f : 0.5f) : (isWeak ? 1f : -0.5f);
+                            grid.staticBoard.前僵尸类型ai[cell] = score;
                             // The old zombie's values are read into locals before the replacement
                             // exists and are copied onto it below.
                             var oldTimerMultiplier = zombie.timerMultiplier;
@@ -200,6 +173,16 @@
                     });
                 });
                 grid.staticBoard.StartCoroutine(IEnumerator);
+            }
+        }
+        /// <summary>
+        /// Turns the ten children named Skill1 to Skill10 on for SuperStart and off for SuperEnd.
+        /// </summary>
+        private void SetSkillEffectsActive(bool active)
+        {
+            for (var i = 0; i < 10; i += 1)
+            {
+                Skills.transform.Find("Skill" + (i + 1)).gameObject.SetActive(active);
             }
         }
         private void SuperEnd()
@@ -225,10 +208,7 @@
                         Skill = true;
                         Startling.SetActive(false);
                         Danger.SetActive(false);
-                        for (var i = 0; i < 10; i += 1)
-                        {
-                            Skills.transform.Find("Skill" + (i + 1)).gameObject.SetActive(false);
-                        }
+                        SetSkillEffectsActive(false);
                     });
                     // Clearing IEnumerator inside the routine body means a later SuperEnd call
                     // skips both the stop and the row hit.
